Turning DoH off while "ignore provider DNS" stays on passes validation. Applying such settings clears the DoH upstreams and, when a WAN interface is set, tells the router to ignore the provider's DNS, leaving it with no resolver. Empty DoH lists with the same flag are already refused, and this case should be refused too, with a message that fits it.

`NormalizeAndValidateDetailed` returns an empty `DnsNormalizationResult` straight away when `options.Enabled` is false. Every check after that line is skipped, including the refusal of an empty list combined with `IgnoreProviderDns`. The doc comment says that combination would leave the router without any resolver. `ApplyAsync` does not look at `Enabled` itself. It always sends the structured DoH payload built from `AppliedUrls`. It also sends the provider-DNS command when `WanInterface` is set and either the flag is off or the caller does not defer the ignore. So a disabled section with the ignore flag set writes an empty upstream list and then switches provider DNS off.

Take `Enabled = false`, `IgnoreProviderDns = true`, `WanInterface = "ISP"`, and no deferral. Today normalization yields zero applied URLs. `ApplyAsync` runs "dns-proxy https upstream: очистить и записать 0 URL" and then `ProviderDns("ISP", true)`. After the fix, normalization throws an `ArgumentException` before any command is sent. With `Enabled = false` and `IgnoreProviderDns = false`, the empty result is returned exactly as today.

I put the refusal in the normalization method rather than in `ApplyAsync`. The plan service probably calls `NormalizeAndValidateDetailed` during planning, so the bad combination is reported before provisioning starts. The executor's own call goes through `ApplyAsync`, which normalizes first, so it cannot slip through either. I considered making `ApplyAsync` quietly skip the ignore command when DoH is disabled. I rejected it because it would silently override a setting the user chose, and it would behave differently from how the enabled-but-empty case is handled. The existing message tells the user to add DoH servers, which does not help when the section is switched off. So the disabled case gets its own wording: turn DoH on, or allow provider DNS.

Nothing else changes. When the section is disabled, URL validation is still skipped, so stray entries in a disabled list do not cause errors. The enabled path and its message are untouched, so the existing test for `Enabled = true, IgnoreProviderDns = true` still throws as before. A new test should check two things: the disabled-plus-ignore combination throws, and the disabled section without the flag still returns an empty, non-limited result. I am also updating the doc comment to describe the new refusal.

@@ -30,12 +30,18 @@
     public static IReadOnlyList<string> NormalizeAndValidate(DnsOptions options) => NormalizeAndValidateDetailed(options).AppliedUrls;
 
     /// <summary>
-    /// URLs are trimmed and made unique ignoring case; the first eight are applied. An empty list
-    /// while provider DNS is ignored would leave the router without any resolver and is refused.
+    /// URLs are trimmed and made unique ignoring case; the first eight are applied. A disabled DoH
+    /// section applies an empty list. An empty list while provider DNS is ignored would leave the
+    /// router without any resolver and is refused, whether the list is empty or DoH is disabled.
     /// </summary>
     public static DnsNormalizationResult NormalizeAndValidateDetailed(DnsOptions options)
     {
-        if (!options.Enabled) return new DnsNormalizationResult();
+        if (!options.Enabled)
+        {
+            if (options.IgnoreProviderDns)
+                throw new ArgumentException("DoH выключен вместе с запретом DNS провайдера: роутер останется без DNS. Включите DoH или разрешите DNS провайдера.");
+            return new DnsNormalizationResult();
+        }
         var urls = options.DohUrls.Select(x => (x ?? string.Empty).Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         foreach (var url in urls)
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != "https" || url.Any(char.IsWhiteSpace))
